The row lists for the game mode panels are spelled out one by one, and each repeats the same items. Start, cars and place appear in every panel's list, and rules and bots in all but the zombie one. Changing something common to the panels means making the same change in several long conditions, and a missed one silently drops a row from a single mode. State what the panels share only once, so that it is easy to see how each mode differs. Every panel must keep listing exactly the rows it lists today, and the other screens must not change.

OnScreen answers whether a screen lists a menu item, and for the mode panels it does so with four separate conditions: one shared by Flag and Demolition, then one each for Race, Custom and Zombie. Each is a chain of comparisons against PauseMenu.Item. Start, Cars and Place stand in all four, while Mode and Difficulty stand in three. The real differences between the panels are few, but I have to compare the chains term by term to find them.

IsModePanel already names the set involved: Flag, Demolition, Race, Zombie and Custom. Those are exactly the five labels that the four conditions cover, so the code has a ready definition of a mode panel that OnScreen simply does not use. I send those screens to one private method, OnModePanel, just after the group check and before the switch, and drop their labels from the switch. The group check stays first, so group screens and NextMatch are still answered by InGroup.

Inside OnModePanel I switch on the item rather than the screen. I could keep a switch on the screen and only pull Start, Cars and Place into a shared test, but Mode and Difficulty would still be repeated for three panels, and Route with Laps for two. Asking per item which panels show it writes each item down once. Start, Cars and Place are always listed, Mode and Difficulty everywhere except Zombie, and Private everywhere except Zombie and Race. Multiplayer belongs to Flag and Demolition, Route and Laps to Race and Custom, and Look and Weather to Custom alone.

A static table of item arrays per screen is the other candidate. It would read well, but the common items would again be copied into every array, which is the very repetition I want gone, and each query would become an array search. A switch over enum values needs no data to set up and matches how the rest of this method is written.

Take Private on Race. Today the Race condition has no Private term, so the answer is false; the new Private line requires the screen to be neither Zombie nor Race, so it is also false. Private on Custom is a term of the Custom condition today and gives true, and the new line gives true as well. Difficulty on Zombie is false today because only Start, Cars and Place are compared there, and the new line excludes Zombie explicitly. Multiplayer on Custom is the easy one to get wrong: Custom lists Private but not Multiplayer, so the two items cannot share a line.

The early return has to come before the switch. Once the five labels are gone, a mode panel that reached it would land in whatever the switch does with unlabelled screens, which is probably the general settings list and certainly not a panel. Routing through IsModePanel also means that a screen later added to that set starts with Start, Cars and Place, plus Mode, Difficulty and Private, because those last three are written as exclusions. I think that is a sensible starting point for a new mode, and I extend the summary on IsModePanel so that whoever adds one knows the set now decides rows too.

IsModePanel itself keeps its body, which matters because OffersRestart also depends on it to decide whether the front screen offers a restart. OnScreen keeps its public signature, so its callers need no attention. The order of rows is not decided here, since this method only answers yes or no for one item. PrototypeHud is a partial class, so I still have to check that no other part already declares an OnModePanel.

A test should walk every PauseMenu.Item against the five panels and compare the listed set with an explicit expectation: seven items for Flag, Demolition and Race, ten for Custom and three for Zombie. Writing those sets out literally in the test is right even though they overlap, because the test must not derive its answer from the same shared rule. One further case for the Garage screen, such as Bay listed and Start not, would show that screens outside the set still reach the switch.

@@ -76,7 +76,8 @@
             return same && now.a > 0f ? (next + direction + count) % count : next;
         }
 
-        /// <summary>Whether a screen is a game mode's own panel (its rules are shown as rows).</summary>
+        /// <summary>Whether a screen is a game mode's own panel (its rules are shown as rows). OnModePanel
+        /// decides the rows of every screen named here.</summary>
         private static bool IsModePanel(ListScreen screen) =>
             screen == ListScreen.Flag || screen == ListScreen.Demolition || screen == ListScreen.Race ||
             screen == ListScreen.Zombie || screen == ListScreen.Custom;
@@ -359,6 +360,8 @@
             // Group screens and the next-match screen defer to InGroup instead of the panels
             // below.
             if (IsGroupScreen(screen) || screen == ListScreen.NextMatch) return InGroup(item, screen);
+            // The mode panels share most of their rows, so they are answered together.
+            if (IsModePanel(screen)) return OnModePanel(item, screen);
             switch (screen)
             {
                 case ListScreen.Garage:
@@ -367,30 +370,6 @@
                         item == PauseMenu.Item.PaintGroup || item == PauseMenu.Item.Body ||
                         item == PauseMenu.Item.Lights || item == PauseMenu.Item.Performance ||
                         item == PauseMenu.Item.Effects || item == PauseMenu.Item.HomeGroup;
-                // Flag and Demolition share one row set: start, online entry points, rules, bots,
-                // cars and place.
-                case ListScreen.Flag:
-                case ListScreen.Demolition:
-                    return item == PauseMenu.Item.Start || item == PauseMenu.Item.Multiplayer ||
-                        item == PauseMenu.Item.Private || item == PauseMenu.Item.Mode ||
-                        item == PauseMenu.Item.Difficulty || item == PauseMenu.Item.Cars ||
-                        item == PauseMenu.Item.Place;
-                // The race panel swaps the online rows for route and laps.
-                case ListScreen.Race:
-                    return item == PauseMenu.Item.Start || item == PauseMenu.Item.Mode ||
-                        item == PauseMenu.Item.Route || item == PauseMenu.Item.Laps ||
-                        item == PauseMenu.Item.Difficulty || item == PauseMenu.Item.Cars ||
-                        item == PauseMenu.Item.Place;
-                // The custom panel adds look and weather; CollectSettingsRows filters it further
-                // by the chosen mode.
-                case ListScreen.Custom:
-                    return item == PauseMenu.Item.Start || item == PauseMenu.Item.Private ||
-                        item == PauseMenu.Item.Mode || item == PauseMenu.Item.Place || item == PauseMenu.Item.Route ||
-                        item == PauseMenu.Item.Laps || item == PauseMenu.Item.Difficulty || item == PauseMenu.Item.Cars ||
-                        item == PauseMenu.Item.Look || item == PauseMenu.Item.Weather;
-                case ListScreen.Zombie:
-                    // The zombie panel keeps only start, cars and place.
-                    return item == PauseMenu.Item.Start || item == PauseMenu.Item.Cars || item == PauseMenu.Item.Place;
                 case ListScreen.Settings:
                     // Settings keeps sound, the controls, graphics, the city, access, the account, update,
                     // feedback and quit.
@@ -412,6 +391,29 @@
                     // Everything no panel, garage or group holds.
                     return item != PauseMenu.Item.Start && item != PauseMenu.Item.Resume && item != PauseMenu.Item.Restart &&
                         !PanelOnly(item) && !PauseMenu.IsHomeGarage(item) && !PauseMenu.IsGroup(item) && !PauseMenu.IsUpgrade(item);
+            }
+        }
+
+        /// <summary>Whether the mode panel <paramref name="screen"/> lists this item. CollectSettingsRows
+        /// filters the custom panel further by the chosen mode.</summary>
+        private static bool OnModePanel(PauseMenu.Item item, ListScreen screen)
+        {
+            switch (item)
+            {
+                // Every panel has these three, and the zombie panel has nothing else.
+                case PauseMenu.Item.Start:
+                case PauseMenu.Item.Cars:
+                case PauseMenu.Item.Place: return true;
+                case PauseMenu.Item.Mode:
+                case PauseMenu.Item.Difficulty: return screen != ListScreen.Zombie;
+                // The race panel has route and laps in place of the online rows.
+                case PauseMenu.Item.Private: return screen != ListScreen.Zombie && screen != ListScreen.Race;
+                case PauseMenu.Item.Multiplayer: return screen == ListScreen.Flag || screen == ListScreen.Demolition;
+                case PauseMenu.Item.Route:
+                case PauseMenu.Item.Laps: return screen == ListScreen.Race || screen == ListScreen.Custom;
+                case PauseMenu.Item.Look:
+                case PauseMenu.Item.Weather: return screen == ListScreen.Custom;
+                default: return false;
             }
         }
 
